The gripper quantity step keeps the chosen quantity and the colours of its two buttons in line by hand. The form's load and both button handlers each set the number and both colours, and Next and Back each repeat the same sequence for moving to another step. A future change to the highlight or the hand-over could easily be made in one place and missed in another, leaving the screen showing a different choice from the stored one. Please remove this duplication. What the operator sees, the quantity passed on and the order of the steps must stay as they are.

This form holds one piece of state, iQuantity, which its comment describes as 0 until one of the two buttons has been tapped. The state is also shown on screen: the chosen button is Silver and the other is WhiteSmoke. The two belong together, but nothing in the code ties them. Load, btnOneGripper_Click and btnTwoGrippers_Click each assign the number and then both BackColor values, so the same three assignments appear three times with different constants.

The weakness is that the colours are not derived from the number. Each handler has to know which button is chosen, and also that the other one must be reset. If someone changes the highlight colour in one handler, or forgets the reset, the form can show a choice that differs from iQuantity. That matters here because Next copies iQuantity into _Glob.nGrippers, so the operator would confirm something other than what the screen suggests.

The fix is to make the quantity the only input. A private SelectQuantity takes the number, stores it and colours both buttons from it: the first is chosen when the quantity is 1, the second when it is 2. Load passes 0, which matches neither comparison, so clearing the choice needs no branch of its own. The two click handlers shrink to one call each and keep their names and signatures, since the designer part of the form probably wires them up by name.

The mapping from chosen or not chosen to a colour goes into a small ChoiceColor function, so Silver and WhiteSmoke each appear once. The remark that Silver marks the chosen button, as in ConnType, moves there, because that is now where the colour is decided. I considered two static colour fields instead, but then SelectQuantity would need the same conditional expression twice, and the point is to say this rule once.

Two examples show that the results hold. Suppose one gripper is selected and the operator taps the other button. Today iQuantity becomes 2, btnOneGripper goes to WhiteSmoke and btnTwoGrippers to Silver. With the new code SelectQuantity(2) stores 2, the test against 1 is false and gives WhiteSmoke, and the test against 2 is true and gives Silver. On load, today's lines give 0 and two WhiteSmoke buttons; SelectQuantity(0) fails both tests and gives the same.

There is one small difference in order. btnOneGripper_Click currently resets the second button before it highlights the first, whereas SelectQuantity always colours the first button first. Both assignments still happen inside the same handler, and setting BackColor only marks a control for repainting, so the operator should see no intermediate state. Tapping the button that is already chosen also stays harmless, because the same values are simply assigned again.

The second duplication is the hand-over. Next and Back both show the new form, then set Enabled to false, then hide this one. I move those three statements, in that order, into OpenStep, which takes a Form. The order is worth keeping: the next window appears before this one goes away, so there is no moment with neither on screen. A parameter of type Form is enough, as only Show is called on it; GripperType and ConnType are both used as forms here, and I take it that neither declares a Show of its own.

I deliberately leave the differences between the two handlers where they are. Back subscribes OnCloseApplicationRequired to the ConnType it creates, and Next makes no such subscription on GripperType. Pulling the subscription into the shared method would need a common type or a change in behaviour, and neither is part of removing repetition. So Back still creates its form, subscribes, and then calls OpenStep. Next still writes nGrippers and resets curGrpNo before the GripperType is constructed, which matters if that form reads them early on.

Nothing changes for the rest of the program. ConnType, GripperType and MainForm create this form with the parameterless constructor, and MainForm also subscribes to onCloseApplicationRequired; both remain as they are. All the new methods are private. The comment on iQuantity gains a sentence saying that it is changed through SelectQuantity, because a later direct assignment would bring back exactly the split this removes.

The set-up tests already open this form, so they are the natural place to pin the behaviour. A useful case checks that both buttons are WhiteSmoke after load, taps one, then the other, and after each tap expects exactly one Silver button. Following that with Next and checking that _Glob.nGrippers is 2 and curGrpNo is 0 would tie the highlight to the value passed on. For both Next and Back, a check that this form ends up hidden and disabled while the new one is shown covers the shared hand-over.

@@ -22,7 +22,8 @@
         private Glob _Glob = Glob.getInstance();
 
         /// <summary>
-        /// 0 until one of the two buttons has been tapped.
+        /// 0 until one of the two buttons has been tapped. Changed only through SelectQuantity,
+        /// so that the button colours always match it.
         /// </summary>
         private int iQuantity = 0;
 
@@ -37,24 +38,35 @@
             pb.Value = 10;
             pb.SendToBack();
 
-            iQuantity = 0;
-            btnOneGripper.BackColor = Color.WhiteSmoke;
-            btnTwoGrippers.BackColor = Color.WhiteSmoke;
+            SelectQuantity(0);
         }
 
         private void btnOneGripper_Click(object sender, EventArgs e)
         {
-            // Silver marks the chosen button, as in ConnType.
-            iQuantity = 1;
-            btnTwoGrippers.BackColor = Color.WhiteSmoke;
-            btnOneGripper.BackColor = Color.Silver;
+            SelectQuantity(1);
         }
 
         private void btnTwoGrippers_Click(object sender, EventArgs e)
         {
-            iQuantity = 2;
-            btnOneGripper.BackColor = Color.WhiteSmoke;
-            btnTwoGrippers.BackColor = Color.Silver;
+            SelectQuantity(2);
+        }
+
+        /// <summary>
+        /// Stores the quantity and colours both buttons to match it; 0 clears the choice.
+        /// </summary>
+        private void SelectQuantity(int quantity)
+        {
+            iQuantity = quantity;
+            btnOneGripper.BackColor = ChoiceColor(quantity == 1);
+            btnTwoGrippers.BackColor = ChoiceColor(quantity == 2);
+        }
+
+        /// <summary>
+        /// Silver marks the chosen button, as in ConnType.
+        /// </summary>
+        private static Color ChoiceColor(bool chosen)
+        {
+            return chosen ? Color.Silver : Color.WhiteSmoke;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -68,16 +80,21 @@
             _Glob.nGrippers = iQuantity;
             _Glob.curGrpNo = 0;
 
-            GripperType frm = new GripperType();
-            frm.Show();
-            Enabled = false;
-            Hide();
+            OpenStep(new GripperType());
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
             ConnType frm = new ConnType();
             frm.onCloseApplicationRequired += new ConnType.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
+            OpenStep(frm);
+        }
+
+        /// <summary>
+        /// Shows another set-up step first, then disables and hides this one.
+        /// </summary>
+        private void OpenStep(Form frm)
+        {
             frm.Show();
             Enabled = false;
             Hide();
